When the test that builds every page fails, its output says too little to act on. An entry holds only the page name and the outermost message, so an underlying cause is lost, and a page scan that comes up short does not say what it found. A failing run should name every broken page with its full causes and show the scan's result, with the checks as strict as now.

The page test collects failures instead of stopping at the first, which is the right shape for a check that covers every screen. What it collects is thin, though. Each entry is the type name, a colon and the message of the exception that reflection unwrapped. That message is only the outermost layer. XAML loading can wrap one exception in another, and then the outer text may say little while the reason sits one or two levels further in. The exception's type and the place where it was thrown are dropped as well.

The two closing assertions have a similar weakness. The scan guard is a bare boolean on a count above 30, so a scan that finds 12 pages fails without giving the number 12 or saying which pages those were. The check for no failures goes through a collection assertion, and such assertions probably shorten long lists and long strings when they print them. That defeats the purpose of gathering all failures in one run.

I want each entry to hold the constructor that was tried, then every exception in the chain with its type, its message and the first line of its stack trace. Take a page called SomePage with a parameterless constructor that throws an InvalidOperationException saying "outer" around a KeyNotFoundException saying "inner". Today the entry is "SomePage: outer". With the change it starts with "SomePage()", followed by an indented line for "InvalidOperationException: outer" and another for "KeyNotFoundException: inner", each with its first frame beneath when there is one. The parameter types belong in the heading because a page may be built with placeholder arguments, and a failure can come from those rather than from the XAML.

I considered putting the exception's whole ToString into the list. It would carry everything, but with several broken pages the full stack traces would bury the names, and the first frame per cause is normally enough to find the spot. An inner exception that was created but never thrown has no stack trace, so the frame has to be optional. For an exception that aggregates several others, following InnerException shows only the first branch, which I accept for page constructors.

The conditions themselves must not move. Exactly 30 pages still fails the guard and 31 still passes; an empty failure list passes and a single entry fails. Asserting that the count is zero is the same check as asserting emptiness, but it lets me supply the message, which gives the number of failures out of the number of pages and then every entry uncut. The guard's message gives the count and the page names. No separate test seems needed for the formatting, since it only matters when this test is already failing; breaking one page's constructor locally is enough to confirm how it reads.

@@ -67,15 +67,22 @@
                         // Reflection wraps a constructor's exception in TargetInvocationException.
                         // Collecting the inner messages reports every failing page together
                         // instead of stopping at the first.
-                        failed.Add(type.Name + ": " + e.InnerException.Message);
+                        failed.Add(Describe(ctor, e.InnerException));
                     }
                 }
             });
 
             // Guards against the type scan finding no pages, which would let the empty-failures
             // check pass with nothing tested.
-            Assert.True(pages.Count > 30);
-            Assert.Empty(failed);
+            Assert.True(
+                pages.Count > 30,
+                "Expected more than 30 pages, found " + pages.Count + ": " + string.Join(", ", pages.Select(p => p.Name)));
+            // The message carries every entry in full, where a collection assertion may cut long
+            // lists and texts short.
+            Assert.True(
+                failed.Count == 0,
+                failed.Count + " of " + pages.Count + " pages failed to load:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failed));
         }
 
         [Fact]
@@ -143,6 +150,26 @@
         }
 
         /// <summary>
+        /// Report entry for a page that could not be built: the constructor used, then each
+        /// exception from the outermost to the root cause with the first line of its stack trace.
+        /// </summary>
+        private static string Describe(ConstructorInfo ctor, Exception error)
+        {
+            var parameters = ctor.GetParameters().Select(p => p.ParameterType.Name);
+            var lines = new List<string> { ctor.DeclaringType.Name + "(" + string.Join(", ", parameters) + ")" };
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                lines.Add("    " + cause.GetType().Name + ": " + cause.Message);
+                // An inner exception that was never thrown itself has no stack trace.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    lines.Add("      " + cause.StackTrace.Split('\n')[0].Trim());
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Placeholder for a constructor parameter: an empty string, today's date, the zero value
         /// of other value types, or a new instance of a class with a parameterless constructor. Any
         /// other class gets null.
